When a button effect does not show or does not move, ButtonEffect says nothing about why. A zero duration, an empty size, a circle replayed at a new position while its pivot stays behind, or a particle that cannot be fetched gives no message naming the button. Nor is there any way to follow when an effect is enabled, started or stopped, and by which call. Settings that cannot give a proper loop should always produce a warning, a missing particle an error, and developers should be able to switch on a step-by-step trace, off by default. Movement and existing calls must stay exactly as they are.

The component has several entry points: OnEnable, OnDisable, Play and StopEffect. Each of them changes what the particle does, and none of them leaves a word in the console. When a button has no moving frame, the possible causes look identical from outside: nobody called Play, a stop came later, the settings describe a path of no length, or the particle never arrived. I want the component itself to tell these apart.

The first gap is in Assemble. It takes whatever Effect.GetEffectObj returns for "ButtonEffectParticle" and writes obj.name on the next line. If the result is null, that is a NullReferenceException whose stack leads to Assemble but not to a particular button. I log an error with the button's path just before that line and let the same exception follow. Returning early would be a change of behaviour, and callers would then run on with no particle, which is a worse failure to track down.

The second gap is settings that are accepted but cannot give a loop. Play copies its arguments into the fields as they come. A speed of 0 is taken without comment, although it is the duration of one path segment. How DOTween treats an endless loop of zero length still has to be checked, but it is surely not what anyone asks for. Likewise a Square with a zero size stays at start_pos, and a Circle or Hexagon with radious 0 stays on one spot. These three are cheap to test and always mistakes, so they become warnings whether or not tracing is on.

The third case is subtler. Play calls Assemble only when there is no particle yet or when the shape moves to or from the circle. A circle replayed with another start_pos or size therefore skips Assemble, and rotateCenter is not placed again. The fields say one thing and the pivot another. I compare the pivot's localPosition with the centre that start_pos and size give, and warn with both values when they differ.

I consider moving the pivot in that situation, since the comparison already has the right value in hand. That would change where an effect appears for anyone who replays a circle, and the goal here is to make the state readable without altering any movement. The warning gives both positions, so a later decision to fix the placement has something concrete to start from.

Numbers make this clearer. A first Play of Circle with start_pos (30, -45, 0) and size (90, 100) puts the pivot at (75, 5). A second Play of Circle with start_pos (-60, -100, 0) and size (140, 190) describes a centre of (10, -5). Under the present lines the condition is false, Assemble is skipped, the pivot remains at (75, 5), and nothing is said. Under the new lines the movement is the same, but one warning states that rotateCenter stays at the first point although the settings give the second.

OnEnable has its own two hazards, because it assembles only when effectTrans is null. If type is changed on the component after the particle is built, an automatic start works with a particle parented for the other kind of shape. The same parent comparison that Play uses detects this, so the report can say that the particle was assembled for another shape. In Play the comparison always agrees by the time the report runs, since Assemble has just handled any mismatch.

The other hazard is a loop that is already running when the automatic start happens, for instance because Play was called while the button was inactive. Play calls TweenKill before it starts anything, while the automatic branch goes straight to showing the particle, so the earlier loop probably keeps driving it too. I warn about that as well, except for the Hexagon, which clears earlier loops on its own. After TweenKill in Play there is nothing running, so this warning cannot appear there.

Everything else is normal traffic and belongs behind a switch. Callers outside call StopEffect as part of their ordinary flow, and stopping an object that never had the component is harmless today. A warning there would only train people to ignore the console. With isTrace on, StopEffect says whether a loop was running, or that the object has no ButtonEffect at all, and with it off it stays as quiet as now.

I make isTrace static instead of a checkbox per component. The daily-task, map and sign views all create the component through ButtonEffect.Add and call Play straight away, so there is no Inspector moment in which to tick a box before the interesting steps. A static flag set once covers effects from their first OnEnable onwards. The price is that all effects speak together, which is why every message carries the full path of the button and passes the object as log context, so the console can be filtered and a click selects the right one.

The checks and the start line live in one method, ReportStart, called from Play and from the automatic branch of OnEnable, so both starts are judged by the same rules. In Play it runs after Assemble and TweenKill, when the parent, the pivot and the running state are settled. A traced Play then reads in the order things happen: the request, the assembling if any, the stop of an old loop if any, and the start with its settings. The start line for a Hexagon states that start_pos and size are not used, because a caller may well pass them and wonder why nothing shifts.

For an ordinary call such as Play with Square, size (140, 190), start_pos (-60, -100, 0) and speed 0.35, the present lines print nothing. The new lines also print nothing while isTrace is false, as none of the checks match. With isTrace set, a start line lists the shape, speed, direction, corner and size, and whether the button is active in the hierarchy. With speed 0 in the same call, a warning appears regardless of the flag. The trace text is only built inside the isTrace conditions, so a quiet game does not pay for string building on every start and stop.

TweenKill traces only when a sequence or tweener is really active. A tween that is already killed leaves its field non-null, so checking for null alone would claim a stop that does not occur; IsActive from DOTween answers the proper question. The check sits ahead of the kills because afterwards the answer is always no.

A test should pin down that a valid Square start gives no warning, that speed 0, a zero size for Square and radious 0 for Circle each give one, and that replaying a Circle with a new start_pos warns while rotateCenter keeps its position. It should also check that StopEffect on a bare object logs nothing with isTrace off and one line with it on, and it should reset the flag afterwards, because a static value carries over from one test to the next.

@@ -5,6 +5,9 @@
  * Play then starts the tween for the chosen shape. The running tweens are kept in sequence or
  * tweener so that TweenKill can stop them and hide the particle before the next start, on
  * OnDisable, or from StopEffect.
+ *
+ * Settings that cannot give a proper loop are always reported as warnings. Setting isTrace also
+ * logs each enable, assemble, start and stop with the button's path in the hierarchy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,11 +45,123 @@
     Transform rotateCenter;
     Sequence sequence;
     Tweener tweener;
+    /// <summary>
+    /// Logs every step of every ButtonEffect. It is static because effects can be added from code
+    /// through Add, where no Inspector value can be set before the first OnEnable.
+    /// </summary>
+    public static bool isTrace = false;
+
+    /// <summary>
+    /// Path of a transform from the scene root, so that equally named buttons can be told apart.
+    /// </summary>
+    static string GetPath(Transform t)
+    {
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    string LogText(string message)
+    {
+        return "[ButtonEffect] " + GetPath(transform) + ": " + message;
+    }
+
+    /// <summary>
+    /// Callers test isTrace first, so no text is built while tracing is off.
+    /// </summary>
+    void Trace(string message)
+    {
+        Debug.Log(LogText(message), this);
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning(LogText(message), this);
+    }
+
+    bool IsRunning()
+    {
+        // A killed tween leaves its field non-null, so IsActive has to be asked as well.
+        return (sequence != null && sequence.IsActive()) || (tweener != null && tweener.IsActive());
+    }
+
+    /// <summary>
+    /// Lists only the settings that the chosen shape really uses.
+    /// </summary>
+    string DescribeSettings()
+    {
+        string text = type + ", speed " + speed + ", isClockwize " + isClockwize;
+        if (type == EffectType.Square)
+        {
+            return text + ", start_pos " + start_pos + ", size " + size;
+        }
+        if (type == EffectType.Circle)
+        {
+            string center = rotateCenter == null ? "missing" : rotateCenter.localPosition.ToString();
+            return text + ", radious " + radious + ", rotateCenter " + center;
+        }
+        return text + ", radious " + radious + " (start_pos and size are not used)";
+    }
+
+    /// <summary>
+    /// Called just before a shape starts. It only reports and never changes a setting.
+    /// </summary>
+    void ReportStart(string caller)
+    {
+        if (isTrace)
+        {
+            Trace(caller + " starts " + DescribeSettings() + ", active in hierarchy " + gameObject.activeInHierarchy);
+        }
+        if (speed <= 0)
+        {
+            Warn("speed " + speed + " is not above 0, so a path segment has no duration");
+        }
+        if (type == EffectType.Square && size == Vector2.zero)
+        {
+            Warn("size is zero, so the particle stays at start_pos");
+        }
+        if (type != EffectType.Square && radious == 0)
+        {
+            Warn("radious is 0, so the particle stays in one place");
+        }
+        if ((type == EffectType.Circle) != (effectTrans.parent == rotateCenter))
+        {
+            Warn("the particle was assembled for another shape than " + type);
+        }
+        else if (type == EffectType.Circle)
+        {
+            // A circle replayed with a new start_pos or size is not assembled again, so the pivot
+            // can differ from the settings.
+            Vector3 center = new Vector3(start_pos.x + size.x / 2, start_pos.y + size.y / 2, 0);
+            if (rotateCenter.localPosition != center)
+            {
+                Warn("rotateCenter stays at " + rotateCenter.localPosition + " although start_pos and size give " + center);
+            }
+        }
+        // Hexagon stops an earlier loop itself.
+        if (type != EffectType.Hexagon && IsRunning())
+        {
+            Warn("an earlier loop is still running and this start does not stop it");
+        }
+    }
 
     void Assemble()
     {
         GameObject obj = effectTrans == null ? Effect.GetEffectObj("ButtonEffectParticle") : effectTrans.gameObject;
+        if (obj == null)
+        {
+            // The next line throws in this case; the log tells which button it happened on.
+            Debug.LogError(LogText("Assemble got no ButtonEffectParticle object"), this);
+        }
         obj.name = "ButtonEffectParticle";
+        if (isTrace)
+        {
+            Trace("Assemble for " + type + (effectTrans == null ? ", new particle" : ", same particle"));
+        }
         effectTrans = obj.transform;
         if (type == EffectType.Square)
         {
@@ -82,9 +197,14 @@
         {
             Assemble();
         }
+        if (isTrace)
+        {
+            Trace("OnEnable, " + (isAutoPlay ? "auto play" : "waiting for Play"));
+        }
         // Without isAutoPlay, nothing moves until Play is called.
         if (isAutoPlay)
         {
+            ReportStart("OnEnable");
             effectTrans.gameObject.SetActive(true);
             if (type == EffectType.Square)
             {
@@ -106,6 +226,10 @@
     /// </summary>
     void OnDisable()
     {
+        if (isTrace)
+        {
+            Trace("OnDisable");
+        }
         TweenKill();
     }
 
@@ -123,6 +247,10 @@
         start_pos = playPos;
         speed = playSpeed;
         radious = radius;
+        if (isTrace)
+        {
+            Trace("Play asked for " + type);
+        }
         // The particle hangs under rotateCenter only for the circle, so a switch to or from the
         // circle parents it again.
         if (effectTrans == null || (type == EffectType.Circle) != (effectTrans.parent == rotateCenter))
@@ -132,6 +260,7 @@
         // Old loops are killed before the new path starts, so two tweens never drive the particle
         // at once. TweenKill hides the particle, which is why it is shown again next.
         TweenKill();
+        ReportStart("Play");
         effectTrans.gameObject.SetActive(true);
         if (type == EffectType.Square)
         {
@@ -173,14 +302,27 @@
         if (obj.GetComponent<ButtonEffect>())
         {
             ButtonEffect btnEffect = obj.GetComponent<ButtonEffect>();
+            if (isTrace)
+            {
+                btnEffect.Trace("StopEffect, " + (btnEffect.IsRunning() ? "loop running" : "no loop running"));
+            }
             btnEffect.TweenKill();
         }
+        else if (isTrace)
+        {
+            Debug.Log("[ButtonEffect] StopEffect found no ButtonEffect on " + GetPath(obj.transform), obj);
+        }
     }
     /// <summary>
     /// 清空tween
     /// </summary>
     void TweenKill()
     {
+        // Asked before the kills, since nothing is active after them.
+        if (isTrace && IsRunning())
+        {
+            Trace("TweenKill stops the running loop");
+        }
         if (sequence != null)
         {
             // Kill(false) stops the tween without jumping to its end values.
